The cellphone box uses the same eight-digit mask as the landline box, so a nine-digit mobile number cannot be entered as typed. Forms that handle such numbers need an opt-in way to let the cellphone box take a ninth digit, while leaving the current behaviour as the default.

Phone_TextChanged handles both tbPhone and tbCell. It strips separators with Masks.ExtractMarkers and re-applies the fixed mask "xxxx-xxxx" through Masks.MaskValue. That mask has room for only eight digits, so a ninth typed digit has no slot in the cellphone box. Current mobile numbers have nine digits, so the mask cannot represent them. The landline box is still correct with eight digits.

I want a public switch on the control, NineDigitCell. It defaults to false, so every form that creates a ClientPanel today keeps the same masks. When the switch is on, the handler picks "xxxxx-xxxx" for tbCell once the stripped digits number more than eight, and keeps "xxxx-xxxx" otherwise. I could instead always use the longer mask for tbCell. That would regroup every existing eight-digit cell number as 12345-678 on load, which is wrong for stored data. Choosing the mask from the digit count keeps old numbers looking the same. I mark the property with DefaultValue(false) so the designer does not write it out needlessly. I write the attribute with its full name instead of adding an import for one use.

Example: tbCell shows "1234-5678" and the user types 9 at the end. The text becomes "1234-56789" with the caret at 10. With the flag off, the eight-slot mask is applied exactly as now. With the flag on, digits is "123456789", the result is "12345-6789", and the length stays 10, so the caret stays at 10. Deleting a digit goes back to eight digits and regroups as 4-4. TextBox_Leave already copies tbCell.Text into currentClient.Cell, so nothing else has to change. The designer probably sets a MaxLength on tbCell, and that still has to be checked so ten characters fit.

Tests should cover three things. With the flag off, output stays unchanged for nine digits. With the flag on, tbCell takes the 5-4 grouping at nine digits and the 4-4 grouping at eight. tbPhone never gets the longer mask.

@@ -136,15 +136,18 @@
         /// <param name="e">Event parameters</param>
         private void Phone_TextChanged(object sender, EventArgs e)
         {
-            // Same reformat-and-move-caret steps as the tax number box, with the fixed mask
-            // xxxx-xxxx; nothing is stored here, TextBox_Leave copies the value.
+            // Same reformat-and-move-caret steps as the tax number box, with the mask
+            // xxxx-xxxx; when NineDigitCell is set, the cellphone box switches to xxxxx-xxxx once
+            // a ninth digit is typed. Nothing is stored here, TextBox_Leave copies the value.
             if (sender is CTextBox)
             { 
                 string digits = Masks.ExtractMarkers(((CTextBox)sender).Text, markers);
                 int currentPosition = ((CTextBox)sender).SelectionStart;
                 int beforeCount = ((CTextBox)sender).Text.Length;
 
-                ((CTextBox)sender).Text = Masks.MaskValue("xxxx-xxxx", digits, markers);
+                // Only tbCell gets the longer mask; tbPhone always keeps eight digits.
+                string mask = (NineDigitCell && sender == tbCell && digits.Length > 8) ? "xxxxx-xxxx" : "xxxx-xxxx";
+                ((CTextBox)sender).Text = Masks.MaskValue(mask, digits, markers);
 
                 currentPosition += ((CTextBox)sender).Text.Length - beforeCount;
                 if (currentPosition < 0)
@@ -447,6 +450,14 @@
         #endregion
 
         #region Public fields
+
+        /// <summary>
+        /// When true, the cellphone box accepts a ninth digit and is masked as xxxxx-xxxx once it
+        /// holds more than eight digits. The default, false, keeps the eight-digit mask for both
+        /// phone boxes. Text already in the box is reformatted only on its next change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NineDigitCell { get; set; }
 
         /// <summary>
         /// currentClient is set first so the TextChanged handlers fired while filling the boxes
